The HTML converter only puts a <BR/> before line breaks that exactly match the platform newline. A text broken with a bare "\n" or "\r" comes out as one line in a browser. Every kind of line break should show as a break in the HTML output.

CCG_HTML.Convert builds the markup through the shared walk, wraps it in the msncouleur span, and then calls str.Replace(Environment.NewLine, "<BR/>"+Environment.NewLine). The walk copies '\r' and '\n' through unchanged, because they are below 255 and are not markup characters. So only the exact Environment.NewLine sequence gets a <BR/>. On Windows that sequence is "\r\n". A FormattedText whose lines are separated by a lone "\n" gets no break at all. Text filled from an edit control probably separates lines that way. The same happens with a lone "\r". On a platform where NewLine is "\n", a "\r\n" text becomes "\r<BR/>\n" and keeps a stray carriage return before the tag.

I want the rule to treat "\r\n", "\n" and "\r" each as one break. Each break becomes <BR/> followed by Environment.NewLine, so the source stays readable line by line. Chaining several Replace calls would work, but each call would need to avoid redoing the previous one. A single pass is simpler to get right: it treats "\r" followed by "\n" as one break and emits everything else unchanged. I keep it as a small static helper in CCG_HTML. The generic walk in CCG_Balise serves the forum code too, which has its own rules, so the fix stays out of it. The comment above the call has to describe the new rule.

For example, the unstyled text "a\nb" now gives "<span class='msncouleur'>a\nb</span>" with no break. It will give "<span class='msncouleur'>a<BR/>\r\nb</span>" on Windows. The text "a\r\nb" gives "a<BR/>\r\nb" inside the span both before and after the fix, so Windows-style input is unaffected.

For edge cases, "\n\r" is two breaks. "\r\r\n" is also two breaks: the lone "\r", then the pair. A break at the very end of the text gives a trailing <BR/> before the closing tags, as it does today. No tag string contains a line break, so the tags themselves are never touched. LastErrors is unaffected because the HTML converter turns the length check off. A test should pin down all three break forms, the mixed "\r\r\n" case, and a text with no breaks, which must come out byte-for-byte as before.

@@ -407,6 +407,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Puts a &lt;BR/&gt; before every line break, written "\r\n", "\n" or "\r", and writes
+        /// each break back as Environment.NewLine.
+        /// </summary>
+        static string HtmlLineBreaks(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (ch == '\r' || ch == '\n')
+                {
+                    // "\r\n" is a single break, not two
+                    if (ch == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+                        i++;
+                    sb.Append("<BR/>").Append(Environment.NewLine);
+                }
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         public override string Convert(FormattedText text)
         {
             // Bold becomes strong and colors become span styles with RGB hex. Characters above 255
@@ -421,8 +444,9 @@
                     "<span style=\"color: {0}\">" ,"</span>", 
                     "<span style=\"background-color: {0}\">" ,"</span>",
                     COLOR_RGB, "&#{0};") + "</span>";
-            // Each newline is kept and preceded by a <BR/>, so the line breaks show in HTML.
-            str = str.Replace(Environment.NewLine, "<BR/>"+Environment.NewLine);
+            // Each line break ("\r\n", "\n" or "\r") is preceded by a <BR/> and written as
+            // Environment.NewLine, so the line breaks show in HTML.
+            str = HtmlLineBreaks(str);
             // Everything is allowed except smileys, with no length or color index limit. Any
             // length check would measure str including the wrapper span.
             LastErrors = getLastErrors(str, text, true, true, true, true, true, true, false, true, true, -1, -1);
